A character set privileges node that stands for a syntax error cannot be copied or rewritten. Such a node has no character set, yet both operations assume there is one, so they fail with an exception about a null value instead of handling the error node. One bad privileges clause can therefore break the processing of a whole statement tree.

Copying an error node should give a separate node that still represents the same error and is tracked like any other copy. Rewriting one should leave it as it is. Results for nodes that have a character set must not change.

SqlCharacterSetPrivileges has two kinds of instance. A regular node holds a SqlCharacterSet in its CharacterSet field. An error node comes from constructors such as the one that takes only a LocationInfo and passes true to the base, and nothing in that constructor assigns CharacterSet, so the field stays null. Copy and Replace are written as if only the first kind existed.

In Copy, the first thing that happens is CharacterSet.Copy(name, trackerTokenSource). For an error node created from a location, CharacterSet is null, so this call ends in a NullReferenceException and TrackCopy is never reached. For a regular node whose character set is, say, UTF8, the child is copied, CreateCharacterSetPrivileges wraps the copy, and the result is tracked. That second path is correct and has to stay exactly as it is.

Replace fails a little later. It hands the null child to ctx.Apply and passes the result to CreateCharacterSetPrivileges. Apply probably returns null for null input, and SqlEmit builds this node through the constructor that takes just a character set, which rejects null with an ArgumentNullException. So a replacer that has no interest in this clause at all still fails as soon as it meets the error node. A tree with a syntax error in it is exactly the kind that tools want to keep processing, so this is a poor place to stop.

Relaxing the null check in construction would silence the Replace failure, but it is the wrong fix. The rebuilt node would then be a regular node with a missing child, and the fact that it represents an error would be lost. The check is right for its purpose, because a non-error node must have a character set. The decision belongs in Copy and Replace, before they touch the child. I put the condition in a small private property, LacksCharacterSet, so that both members ask the same question and the reason is written down once, next to the error constructors.

For Copy, I considered building a fresh error node through the LocationInfo constructor, but Copy has no location at hand, and an error node made from text or from a PlainAtom would lose that content. Returning this would keep the content, but callers of Copy expect a node separate from the original. MemberwiseClone satisfies both needs: the clone has the same runtime type and carries every field the base class stores, including whatever marks the node as an error. The clone is shallow, so it shares any referenced error text with the original. That is probably harmless, since these nodes look immutable, but it is worth checking that the base class keeps no per-instance state, such as a parent link, that must not be shared.

The clone goes through the same TrackCopy call as a regular copy, so a tracker learns about it too. The name argument has no effect on an error node, because its only use is to be forwarded to the character set's own Copy. For Replace, the answer is simpler: without a child there is nothing for the context to substitute, so returning this is accurate and needs no new node. With the new lines, the error node from a location yields a distinct error node from Copy and itself from Replace, while the UTF8 node takes the same calls as before in both.

The same oversight shows up in a comment in the builder's CharacterSet setter. It claims that an empty slot can only come from a builder created without an origin. A builder created from an error node also starts without a character set, so I correct the comment. The setter itself keeps rejecting null.

A test should create error nodes from a location and from text, and check that Copy returns a different instance that is still an error and has a null CharacterSet, and that the tracker is informed. It should run a replacer over the same nodes and expect the same instance back. A regular node should also be covered, to confirm that its child is still copied under the given name and still passed to the replacer.

@@ -97,6 +97,13 @@
         [ExcludeFromCodeCoverage]
         protected SqlCharacterSetPrivileges(PlainAtom node) : base(node) { }
 
+        /// <summary>
+        /// True when this node has no character set. The error constructors above never assign
+        /// CharacterSet, so Copy and Replace check this before they use the child.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool LacksCharacterSet => CharacterSet == null;
+
         [ExcludeFromCodeCoverage]
         protected override int AstType => SqlConstants.CharacterSetPrivileges;
 
@@ -126,26 +133,40 @@
 
         /// <summary>
         /// Copies the child by calling CharacterSet.Copy with the same name and tracker, builds a
-        /// new node from that copy, and then records the copy against the tracker.
+        /// new node from that copy, and then records the copy against the tracker. An error node
+        /// has no child to copy, so it is cloned instead, which keeps everything the base class
+        /// stores about the error; the name is not used in that case.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlCharacterSetPrivileges Copy(
             SqlName name = default,
             ICopyTrackerTokenSource trackerTokenSource = default)
         {
-            var copy =
-                SqlEmit.Instance.CreateCharacterSetPrivileges(
+            SqlCharacterSetPrivileges copy;
+            if (LacksCharacterSet)
+            {
+                // SqlEmit only creates nodes with a character set and would lose the error.
+                copy = (SqlCharacterSetPrivileges)MemberwiseClone();
+            }
+            else
+            {
+                copy = SqlEmit.Instance.CreateCharacterSetPrivileges(
                     CharacterSet.Copy(name, trackerTokenSource));
+            }
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
 
         /// <summary>
-        /// Rebuilds the node from whatever the replacer context returns for the child.
+        /// Rebuilds the node from whatever the replacer context returns for the child. An error
+        /// node has no child to replace and is returned unchanged.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
+            if (LacksCharacterSet)
+                return this;
+
             return SqlEmit.Instance.CreateCharacterSetPrivileges(
                 ctx.Apply<SqlCharacterSet>(CharacterSet));
         }
@@ -222,8 +243,9 @@
                 get { return characterSet.Value; }
                 set
                 {
-                    // Null is rejected here, so an empty slot can only come from a builder created
-                    // without an origin and never assigned.
+                    // Null is rejected here, so an empty slot can only come from a builder that was
+                    // never assigned and was created either without an origin or from an error
+                    // node, which has no character set to start with.
                     characterSet.SetValue(value ?? throw new System.ArgumentNullException("value", $"CharacterSet value can't be null."), this);
                 }
             }
